When an exception cuts a removal or move short after the file is already gone, the journal records that file as interrupted, though restart recovery would call the same situation done. The journal should say done whenever the file system shows the operation took effect. Archive entries should stay as they are.

SettleUnfinished takes every row among the given ids that is still planned and writes "interrupted" with "aborted_by_exception", without looking at the disk. A row can still be planned for two different reasons: the file was never touched, or it was removed and the write of its result failed, for instance on a busy database. The second case leaves a false entry. RecoverInterrupted already tells the two apart: it checks that the source is gone and, when the row has a DestinationPath, that the destination exists. Once SettleUnfinished has settled a row, though, it is no longer planned, so that better check never reaches it.

I want both paths to use one rule, so I move the check into a small helper, TookEffect, and call it from both. For recovery the result is the same boolean as before. Retrying the failed write would only narrow the window, and leaving the row planned would keep the operation looking in flight until the next start. Asking the file system at settling time answers the question directly, and it stays inside the existing try, so a failure there still does not mask the original exception.

Take a deletion of a.flac where the file is gone but its result was not saved. Today the row ends as "interrupted" with "aborted_by_exception"; with the new rule it ends as "done" with "recovered_after_exception". For a move from a.flac to b.flac, source gone and b.flac present gives "done", while source gone and b.flac absent stays "interrupted", as does any row whose source still exists.

Archive rows need an exception. In recovery a completed archive row also gets an ArchiveRemovals entry, and SettleUnfinished writes none, so marking one done here would claim a removal without its trace; I keep those interrupted. One limit remains: a deletion whose file was missing beforehand also reads as done, which is how recovery already treats it. Tests should pin the deletion, both move outcomes, an untouched file and an archive row.

@@ -347,16 +347,24 @@
             : new RemovalOutcome(anyDone ? RemovalResult.Removed : RemovalResult.Missing, null);
     }
 
+    // An operation took effect when its source is gone and, for a move, the destination is there.
+    private static bool TookEffect(FileOperation row) =>
+        !File.Exists(row.Path) && (row.DestinationPath is null || File.Exists(row.DestinationPath));
+
+    // A file already gone when the exception struck is recorded as done. Archive rows are always
+    // interrupted here: an archived file counts as done only together with its trace.
     private void SettleUnfinished(IReadOnlyList<string> rowIds)
     {
         // settling must never mask the original exception, so a failed connection is not rethrown
         try
         {
+            var archiveKind = RemovalKind.ArchiveSession.ToString();
             using var db = NewDb();
             foreach (var row in db.FileOperations.Where(o => rowIds.Contains(o.Id) && o.State == "planned").ToList())
             {
-                row.State = "interrupted";
-                row.Note = "aborted_by_exception";
+                var tookEffect = row.Kind != archiveKind && TookEffect(row);
+                row.State = tookEffect ? "done" : "interrupted";
+                row.Note = tookEffect ? "recovered_after_exception" : "aborted_by_exception";
                 row.FinishedAt = DateTimeOffset.UtcNow;
             }
             db.SaveChanges();
@@ -753,8 +761,7 @@
         var renameKind = RemovalKind.PrefixRename.ToString();
         foreach (var row in db.FileOperations.Where(o => o.State == "planned" && o.Kind != renameKind).ToList())
         {
-            var sourceGone = !File.Exists(row.Path);
-            var destinationPresent = row.DestinationPath is null ? sourceGone : sourceGone && File.Exists(row.DestinationPath);
+            var destinationPresent = TookEffect(row);
             row.State = destinationPresent ? "done" : "interrupted";
             if (row.Kind == archiveKind)
             {
